The rules for turning a row of the openLevelUnlock table into a dictionary entry are written out twice: once for the full load in Create and once for the filtered read. CreateByFilter also asks for a reader and a dictionary that it then ignores. Each row rule should exist in one place, and the filtered read should ask only for what it uses. Loaded tables must stay exactly as they are.

Create and CreateByFilter do the same job with different conditions. Both make a dictionary, run CreateByMeta over the default file and put each accepted row in. CreateByFilter hands each row to CreateOneLine, while Create does the work itself with int.Parse on column 0, CreateFrom and result.Add. If someone changes how a key is read or how a repeated key is treated, they have to remember both places, or a filtered read and a full load will disagree about the same file. CreateByFilter also takes a csv and a dict that it never touches, as its own comment admits. A caller could reasonably pass a dictionary and expect it to be filled.

A full load is simply a filtered read that has no filter, so I want both to go through CreateOneLine. A small private helper, ReadInto, takes the target dictionary and the two predicates, runs CreateByMeta and returns the dictionary. Create passes null for both predicates. I could have Create call CreateByFilter directly, but that method returns null when neither predicate is given, and Create must return a table. Dropping that guard would change what CreateByFilter answers, so the guard stays there and the helper sits beneath it. Passing the dictionary in also lets Create keep its initial capacity of 26 while the filtered read keeps the default one.

Take rows whose keys are 1, 2, 2 and x. Today Create adds 1 and the first 2, then throws on the second 2 in Add and on x in int.Parse, so the result holds keys 1 and 2. With the new code the same rows go through CreateOneLine, which ends in the same strict dict.Add, and the result is again keys 1 and 2 with two failing rows. With a key predicate that accepts only values above 1, the filtered read gives just key 2, both before and after.

This rests on CreateOneLine treating a null predicate as accepting everything. That is very likely, since CreateByFilter already lets either one be null as long as the other is set, but I still have to check that both being null works. I also have to check that it builds the row before adding it, as Create does, so that a repeated key still constructs its row first. Removing the two ignored parameters is safe for other files because CreateByFilter has no access modifier and is therefore private. Any call inside the class would have to drop those arguments.

The header comment credits Create's callback with parsing the key, so it should name CreateOneLine instead. Outside this class, the helper that groups rows by config.level reads them through Values, and it should get the same rows in the same order. A test should pin Create on a file with a repeated key and a non-numeric one, checking the surviving keys and that the first of the repeated rows is kept.

@@ -2,7 +2,7 @@
  * Loads the rows of a CSV table into a static dictionary keyed by the integer in each row's first
  * column, and serves lookups from it. A controller class forwards the generic Load, UnLoad,
  * CreateByMeta and name calls to the static members. CreateByMeta hands a header-aware CsvReader
- * to CreateByLine, which runs a callback for each row. Create's callback parses the key and builds
+ * to CreateByLine, which runs a callback for each row. CreateOneLine parses the key and builds
  * each row through the private constructor. Any lookup fills the dictionary on first use, and
  * after UnLoad drops it, the next lookup reads the file again.
  */
@@ -262,44 +262,36 @@
             dict.Add(key, line);
 
         }
-        static Dictionary<int, openLevelUnlock> CreateByFilter(CsvReader csv, Dictionary<int, openLevelUnlock> dict, Predicate<int> keyPred, Predicate<openLevelUnlock> linePred=null)
-        {
-
-            // Returns null when no predicate is given; the csv and dict arguments are ignored.
+        static Dictionary<int, openLevelUnlock> CreateByFilter(Predicate<int> keyPred, Predicate<openLevelUnlock> linePred=null)
+        {
+
+            // Returns null when no predicate is given.
             if (keyPred == null && linePred == null)
             {
                 return null;
             }
 
+            return ReadInto(new Dictionary<int, openLevelUnlock>(), keyPred, linePred);
+        }
+
+        static Dictionary<int, openLevelUnlock> ReadInto(Dictionary<int, openLevelUnlock> dict, Predicate<int> keyPred, Predicate<openLevelUnlock> linePred)
+        {
             // Always reads the default file, whatever file the cache came from, and leaves the
-            // cache untouched.
-            Dictionary<int, openLevelUnlock> result = new Dictionary<int, openLevelUnlock>();
-
-            CreateByMeta(delegate(string[] headers, CsvReader lineCsv, int rowCount)
-            {
-                CreateOneLine(lineCsv, result, keyPred, linePred);
+            // cache untouched. A null predicate accepts every row.
+            CreateByMeta(delegate(string[] headers, CsvReader csv, int rowCount)
+            {
+                CreateOneLine(csv, dict, keyPred, linePred);
             });
-            return result;
-           
+            return dict;
         }
 
 
         public static Dictionary<int, openLevelUnlock> Create()
         {
+            // No predicates apply here, so every row with a parsable, new key goes in. Example:
+            // keys 1, 2, 2 and x give a dictionary with keys 1 and 2 and two logged errors.
             // The initial capacity is only a sizing hint, not a limit on row count.
-            Dictionary<int, openLevelUnlock> result = new Dictionary<int, openLevelUnlock>(26);
-
-            CreateByMeta(delegate(string[] headers, CsvReader csv, int rowCount)
-            {
-                // Unlike CreateOneLine, no predicates apply here, so every row with a parsable,
-                // new key goes in. Example: keys 1, 2, 2 and x give a dictionary with keys 1 and 2
-                // and two logged errors.
-                int key = int.Parse(csv[0]);
-
-                result.Add(key, CreateFrom(csv));
-            });
-            
-            return result;
+            return ReadInto(new Dictionary<int, openLevelUnlock>(26), null, null);
         }
 
         /// <summary>
